The unhandled-exception handler marks each error handled, so a fault that recurs in a timer or layout callback keeps the app running and gets reported again each time. Every report builds its browser script by copying the full message and stack trace several times over. Reports should be built with a single copy of the text, and the script the browser receives must stay exactly the same.

Because `Application_UnhandledException` sets `e.Handled = true` outside the debugger, the application keeps running after a fault. If the fault sits in code that runs often, such as a timer tick or a layout pass, every occurrence queues a `ReportErrorToDOM` call on the dispatcher. That makes the report path hot in exactly the situation where it matters. Today each report first concatenates `Message` and `StackTrace` into one new string. `Replace('"', '\'')` then copies it, `Replace("\r\n", @"\n")` copies it again, and the final concatenation around the `throw new Error(...)` text copies it once more. Stack traces are usually the longest part, so that is four full-length allocations per report, all thrown away immediately.

I want to do the escaping in the same pass that builds the script. The two replacements never change the length: a double quote becomes one single quote, and the two-character CRLF becomes the two characters backslash and `n`. So the final size is known up front as prefix length plus message length plus stack-trace length plus suffix length. A `StringBuilder` with exactly that capacity, filled character by character, gives one buffer and one final `ToString`. I considered keeping the `Replace` chain and only pre-sizing the last concatenation, but that still leaves the intermediate copies. I also considered merging several reports into one `Eval`, but that would change what the browser shows per error, so it is out. The fixed script text moves into two constants so the capacity can be computed from them. The text inside them stays character for character the same.

The tricky case is the boundary between the two strings. The current code joins them before replacing, so a message ending in `\r` followed by a stack trace starting with `\n` becomes a `\n` escape. To keep that, I read the two strings as one logical run through a small index helper rather than escaping each string separately. A null `StackTrace`, which happens when an exception was never thrown, concatenates as empty today, so I treat a null message or stack trace as empty. A null `ExceptionObject` still fails inside the existing `try` and is swallowed, as now. I use fully qualified `System.Text.StringBuilder`, matching how the file already writes `System.Windows.Browser.HtmlPage` and `System.Exception`, so no new import is needed.

Take message `Bad "x"` and stack trace `   at A` CRLF `   at B`. Both the old and new code produce the script `throw new Error("Unhandled Error in Silverlight Application Bad 'x'   at A\n   at B");` with a literal backslash-n. The old code allocates four strings of about that length; the new code allocates one builder and one result. With message `oops\r` and stack trace `\n at C`, both versions produce `oops\n at C` inside the error text. A lone `\r` not followed by `\n` passes through unchanged in both.

A test should check that the built script equals the old concatenate-then-replace result for quotes, CRLF inside each part, CRLF split across the boundary, a lone CR, and a null stack trace.

@@ -7,6 +7,9 @@
 {
     public partial class App : Application
     {
+        private const string ErrorScriptPrefix = "throw new Error(\"Unhandled Error in Silverlight Application ";
+        private const string ErrorScriptSuffix = "\");";
+
         public App()
         {
             // Handlers are attached before InitializeComponent so they are in place before any
@@ -51,18 +54,51 @@
             // unhandled exception.
             try
             {
-                // Message and stack trace are joined with no separator between them.
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes and CRLF breaks would end the script string literal early, so they
-                // are swapped for single quotes and literal \n escapes.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
-
                 // The script throws so the browser shows the text as a script error.
-                System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
+                System.Windows.Browser.HtmlPage.Window.Eval(BuildErrorScript(e.ExceptionObject));
             }
             catch (System.Exception)
             {
             }
         }
+
+        private static string BuildErrorScript(System.Exception exception)
+        {
+            // Message and stack trace are read as one run with no separator between them, so a
+            // CRLF split across the two is still caught.
+            string message = exception.Message ?? string.Empty;
+            string stackTrace = exception.StackTrace ?? string.Empty;
+            int length = message.Length + stackTrace.Length;
+
+            // Double quotes and CRLF breaks would end the script string literal early, so they
+            // are swapped for single quotes and literal \n escapes while the script is built.
+            // Neither swap changes the length, so the buffer is sized exactly once.
+            System.Text.StringBuilder script = new System.Text.StringBuilder(ErrorScriptPrefix.Length + length + ErrorScriptSuffix.Length);
+            script.Append(ErrorScriptPrefix);
+            for (int i = 0; i < length; i++)
+            {
+                char c = CharAt(message, stackTrace, i);
+                if (c == '"')
+                {
+                    script.Append('\'');
+                }
+                else if (c == '\r' && i + 1 < length && CharAt(message, stackTrace, i + 1) == '\n')
+                {
+                    script.Append(@"\n");
+                    i++;
+                }
+                else
+                {
+                    script.Append(c);
+                }
+            }
+            script.Append(ErrorScriptSuffix);
+            return script.ToString();
+        }
+
+        private static char CharAt(string first, string second, int index)
+        {
+            return index < first.Length ? first[index] : second[index - first.Length];
+        }
     }
 }
